On the voice selection page, a voice that cannot be used always gives the same warning when its button is pressed, whether its data was never downloaded or was found but failed to load. The player cannot tell which happened or what to do about it. Worse, once the equip icons are refreshed, these buttons stop reacting, so even that warning is gone. Each of the two cases should have its own clear message, with a failed load suggesting that the page be reopened, and the warning should stay available after an equip refresh.

The page has two ways of deciding that a voice is unusable. In the first, CharaVoiceLoader.GetValidVoiceInfo returns null, so there is no asset to load at all, and the comment there treats that as data that is missing. In the second, a load finishes with IsError set or with an empty RequestName, and FinalizeSpVoiceCharaButton deals with the result. Both set the equip state to NOT_DOWNLOADED_YET and raise the same boolean, IsLoadFailed. From that moment nothing on the button records which of the two happened.

The push handler for such buttons ends in requestWarnMessage with one fixed text, which says only that the item cannot be used right now. It does not look at the button to choose the wording, and with only a boolean to look at, it could not choose. For the player the two cases differ: missing data calls for a download, while a failed load may well succeed on another try. A single sentence for both hides the one useful piece of information the page has.

The second weakness is in refleshEquipIcons. For every failed button it sets the state back to NOT_DOWNLOADED_YET, which is right, and then sets IsTouchable to false. FinalizeSpVoiceCharaButton attaches the warning handler as soon as it marks a button failed, and that handler is only any use if the button accepts a touch, so the button is probably touchable up to that point. After a refresh the handler is still attached but can no longer be reached. The doc comment says that failed buttons stay untouchable, which does not fit with giving them a handler of their own.

I want the reason stored on the button, because the button is what both failure paths and the push handler share. A small enum, LoadErrors, nested in VoiceSelectorButton with NONE, NO_DATA and LOAD_FAILED, follows the naming of TreasureDisp.EquipStates. IsLoadFailed stays under its name but becomes a read-only property that is true whenever the reason is not NONE, so any check that reads it keeps its meaning. The reason and the flag can then never disagree, which two independent fields could.

SetLoadError records the reason and sets NOT_DOWNLOADED_YET in one step, since both paths do those two things together today. It leaves touchability and the push handler alone; those stay with the code that attaches the handler. I considered passing the message text into addNoDataVoiceButtonTouchEvent as an argument instead. That would fix the wording, but the text would then be spread over the two call sites, and the button would still not know why it failed. Reading LoadError when the button is pushed keeps the texts together in getLoadErrorMessage.

Take a voice with no asset. At present GetValidVoiceInfo gives null, IsLoadFailed becomes true, and a push shows "このアイテムは現在使用できません". With the new lines LoadError is NO_DATA, IsLoadFailed still reads true, and the push shows "ボイスデータがダウンロードされていないため使用できません". Now take a load that comes back with IsError true. At present it produces exactly the same sentence as the first case. With the new lines LoadError is LOAD_FAILED and the text says that loading the voice failed and asks the player to open the page again. An empty RequestName goes down the same branch and gets the same text.

Asking for the page to be reopened only makes sense if a failed voice is requested afresh when its button is rebuilt. The page probably does that, because the failure is kept as a status on the voice entry and not as something permanent, but it is worth confirming by hand. I prefer this to retrying on the push itself: a retry would need a waiting state on the button and a second pass through the loaded-voice bookkeeping, which is much more than better messages require.

For the refresh, a failed button now ends with IsTouchable true and not false. This cannot open the change-voice dialog for an unusable voice, because the handler given to a failed button only shows the warning. The state is still set to NOT_DOWNLOADED_YET, so the icon looks as it does now. Buttons that did not fail take the other branch, which I leave alone. The doc comment of refleshEquipIcons has to change too, since its sentence about failed buttons would otherwise be false.

getLoadErrorMessage keeps the present sentence as its default. Nothing reaches it today, because both callers set a reason before attaching the handler, but it means a value added to the enum later still gives a sensible warning and not an empty one. The display time stays at 2f, so the only difference a player notices at the moment of pressing is the wording.

A check should cover both reasons separately. With a missing asset and with a load error, the button should report IsLoadFailed, carry NOT_DOWNLOADED_YET and show its own message. Each case should then be repeated after recalcStatus, because that is where the warning is lost now: the push must still work and the text must match the one before the refresh. A voice that loads normally should have LoadError at NONE throughout, which follows from NONE being the first enum value and so the default of the property.

@@ -120,7 +120,37 @@
 		/// </summary>
 		private class VoiceSelectorButton : TreasureDispVoice
 		{
-			public bool IsLoadFailed = false;
+			/// <summary>
+			/// Why the voice cannot be used. NO_DATA means there is no asset to load, LOAD_FAILED
+			/// means the load was started but ended in an error.
+			/// </summary>
+			public enum LoadErrors
+			{
+				NONE,
+				NO_DATA,
+				LOAD_FAILED,
+			}
+
+			public LoadErrors LoadError { get; private set; }
+
+			public bool IsLoadFailed
+			{
+				get
+				{
+					return LoadError != LoadErrors.NONE;
+				}
+			}
+
+			/// <summary>
+			/// Records the reason and shows the button as unusable. The caller attaches the push
+			/// handler that explains the reason.
+			/// </summary>
+			public void SetLoadError(LoadErrors in_error)
+			{
+				LoadError = in_error;
+				SetEquipState(TreasureDisp.EquipStates.NOT_DOWNLOADED_YET);
+			}
+
 			public readonly int ButtonID;
 			private SpVoiceLoader m_voice_loader = null;
 			private LoadedItemInfo m_loaded_item_info = default(LoadedItemInfo);
@@ -455,8 +485,7 @@
 						// entry is marked failed and the button only shows a warning.
 						AddonSoundAssetInfo asset_info = CharaVoiceLoader.GetValidVoiceInfo(AddonSoundInfo.SoundGroup.SP_VOICE, sp_voice_id);
 						if (asset_info == null) {
-							isys.SetEquipState(TreasureDisp.EquipStates.NOT_DOWNLOADED_YET);
-							isys.IsLoadFailed = true;
+							isys.SetLoadError(VoiceSelectorButton.LoadErrors.NO_DATA);
 							VoiceLoadInfo voice_info;
 							if (m_loaded_voice_item_db.TryGetValue(sp_voice_key, out voice_info)) {
 								voice_info.Status = VoiceLoadInfo.LoadStatus.Failed;
@@ -540,8 +569,7 @@
 			}
 
 			if (in_data.IsError || string.IsNullOrEmpty(in_data.RequestName)) {
-				button.SetEquipState(TreasureDisp.EquipStates.NOT_DOWNLOADED_YET);
-				button.IsLoadFailed = true;
+				button.SetLoadError(VoiceSelectorButton.LoadErrors.LOAD_FAILED);
 				addNoDataVoiceButtonTouchEvent(button, "PUSHED:" + button.ButtonID);
 			} else {
 				button.EquipState = ItemEquipUtil.calcEquipState_VoiceItem(m_my_item_info, loaded_item.m_header.ID);
@@ -558,7 +586,8 @@
 
 		/// <summary>
 		/// Recomputes equip states after an equip change, through recalcStatus. Failed buttons stay
-		/// untouchable; the others take their item from the loader by the same index as the button.
+		/// touchable so that a push still shows their warning; the others take their item from the
+		/// loader by the same index as the button.
 		/// </summary>
 		public void refleshEquipIcons()
 		{
@@ -578,7 +607,8 @@
 				}
 				if (isysdisp.IsLoadFailed) {
 					isysdisp.EquipState		= TreasureDisp.EquipStates.NOT_DOWNLOADED_YET;
-					isysdisp.IsTouchable	= false;
+					// The push handler of a failed button only shows the warning.
+					isysdisp.IsTouchable	= true;
 				} else {
 					isysdisp.EquipState		= TreasureDisp.EquipStates.NONE;
 					LoadedItemInfo loaded_item = m_loader.getLoadedItemInfo(index);
@@ -675,8 +705,23 @@
 				}
 				SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE2, SoundManager.SourceCategory.SE_2D);
 
-				ItemDispUtil.requestWarnMessage("このアイテムは現在使用できません", 2f);
+				ItemDispUtil.requestWarnMessage(getLoadErrorMessage(in_button.LoadError), 2f);
 			});
+		}
+
+		/// <summary>
+		/// Warning text for a button whose voice cannot be used.
+		/// </summary>
+		private static string getLoadErrorMessage(VoiceSelectorButton.LoadErrors in_error)
+		{
+			switch (in_error) {
+				case VoiceSelectorButton.LoadErrors.NO_DATA:
+					return "ボイスデータがダウンロードされていないため使用できません";
+				case VoiceSelectorButton.LoadErrors.LOAD_FAILED:
+					return "ボイスの読み込みに失敗しました。ページを開き直してください";
+				default:
+					return "このアイテムは現在使用できません";
+			}
 		}
 	}
 }
